A set of exam-room collection criteria can hold only one room and one scene. Collecting for three rooms means running three queries, or dropping the room filter and getting every room back. Let the criteria also take lists of room ids and scene ids, both at construction and afterwards, and match any of them in one condition. A single id that is also set counts as one more member of its list, and repeats count once. A missing or empty list adds no restriction. Criteria that use only the single ids must produce the same text as today.

The criteria object keeps one nullable room id and one nullable scene id, and GetCriteria turns each into an equality test. If examSceneIDField has a value it appends [ExamSceneID]= and the number, and examRoomIDField gets the same treatment for [ExamRoomID]. There is no way to express "room 3 or room 4". The limit is in the shape of the data as much as in the SQL text, because a single int? cannot carry a second id.

That leaves someone collecting a few rooms with two poor choices. They can build one criteria object per room and merge the results themselves, or they can leave the room null, which adds no room clause and brings back every room in the plan. Scenes have exactly the same problem. Since collection is naturally done for a group of rooms or sessions, I want the group to be something the criteria can state directly.

I will add two list properties, ExamRoomIDs and ExamSceneIDs, next to the existing single ones. Changing the type of ExamRoomID or ExamSceneID would be tidier in one sense, but it would break any code that assigns an int or reads an int?. The single properties therefore keep their names, types and meaning, and the lists are purely additional.

The main question is what happens when both the single id and the list are set. One option is to emit two clauses joined by AND, as the other filters are. With ExamRoomID 3 and a list of 4 and 5, that demands a room equal to 3 and also in (4,5), which no row can satisfy. Another is to let the list silently override the single id, which loses a value the caller set on purpose. I prefer the union: the single id is simply one more member of the set, so that input selects rooms 3, 4 and 5.

A missing list has to mean no restriction, because that is what a null single id means now. The empty list is less obvious, since it could be read as "match nothing". I treat it the same as null. The class documents that nothing set gives an empty result, and an empty list holds nothing. Writing an empty pair of brackets after in would also be invalid SQL, so the case needs an explicit decision and cannot be left to fall through the loop. A screen where ticking no rooms should return no rows will have to check for that before it queries, and the property comment should state the rule plainly.

Zero needs care as well. The plan clause appears only when examPlanIDField is above zero, but the room and scene clauses test only for null, so a room id of 0 does filter today. The list members should follow the room and scene rule, not the plan rule. I will not drop zeros or negative numbers from the lists, because that would make 0 mean one thing in ExamRoomID and another in ExamRoomIDs.

Existing output must stay put. With ExamSceneID 2 and no room, the present lines append "  AND  [ExamSceneID]=2" and nothing for the room. Under the new lines the scene set has one member, and one member is written with the equals sign and the same spacing, so the text is identical. I could write in (2) for every case and save a branch, but the result would differ from today for no benefit, and anything that compares or logs the fragment would probably notice.

For a case that is impossible today, take ExamRoomID 3 and ExamRoomIDs holding 3 and 4. The present lines know only the single id and give "  AND  [ExamRoomID]=3", which misses room 4. The new lines collect 3 first, skip the repeated 3, add 4, and give "  AND  [ExamRoomID]  in (3,4)". The order is the single id first and then the list in the caller's order, so the text is predictable. Dropping repeats also means that a list of 7 and 7 collapses to "=7".

Both columns need the same collecting, counting and joining, so I will put it in one private static helper that takes the builder, the column name, the single id and the list. Writing it twice inside GetCriteria would bury the method and invite the room and scene branches to drift apart. The calls stay where the two if blocks are now, scene before room, so the clauses keep their order between the plan and subject clauses. The column name comes only from the two literals in GetCriteria.

For the repeat check I use List<int>.Contains on the small working list. It is quadratic in principle, but the number of rooms or scenes picked for one collection should be modest. A hash set would be faster for thousands of ids, yet a condition with thousands of ids in brackets would be an awkward query anyway. The helper needs nothing beyond System.Collections.Generic, which the file has to import for the list type.

I choose List<int> over an interface such as IList<int> for the properties. A criteria class like this is probably passed between layers and may be serialized, and a concrete list is the safer type there because some serializers refuse interface members. The properties store the reference they are given, as the neighbouring setters do, so a list that is changed before GetCriteria runs is reflected in the condition. Both are virtual, in line with the other properties.

A second constructor takes the two lists in the positions where the room and scene ids go, so a group can be stated in one step. It leaves the single ids null, and either list may be null. An int does not convert to List<int>, so a call that passes plain ids cannot bind to the new overload, and the choice between the constructors is never ambiguous. The nullable fields start as null through their initializers, so that constructor has nothing else to set.

Plan and subject remain single-valued. A collection run probably belongs to one plan, and the subject clause uses the above-zero rule, so folding either into the same helper would mix two conventions. The comments do have to move with the behaviour: the header describes how room and scene ids filter and should mention the lists, and the worked example in GetCriteria should gain a case with several rooms.

Tests should pin the exact strings. I would cover a single scene with no lists, null and empty lists giving no clause, a one-element list giving the equals form, several ids giving the in form, the single id merged with a list that repeats it, and 0 inside a list being kept. One more should set plan, scenes, rooms and subject together and check that the clauses come out in that order. It also remains to be checked that whatever consumes the fragment appends it as plain text and does not parse the room clause expecting an equals sign.

@@ -1,10 +1,12 @@
 /*
  * Holds filter values for collecting exam-room data and builds a SQL condition fragment from them
  * in GetCriteria. Plan and subject ids filter only when above zero. Room and scene ids are
- * nullable and filter whenever they have a value, zero included. Student code must match exactly
- * and name matches by prefix, with single quotes doubled in both.
+ * nullable and filter whenever they have a value, zero included. Lists of room and scene ids can
+ * be given as well; a single id and its list together select any of the ids. Student code must
+ * match exactly and name matches by prefix, with single quotes doubled in both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Open.ExamManagement.BusinessEntities.Judge
 {
@@ -19,6 +21,11 @@
         /// </summary>
         private int? examRoomIDField = null;
         private int? examSceneIDField = null;
+        /// <summary>
+        /// Null by default. A null or empty list puts no restriction in the query.
+        /// </summary>
+        private List<int> examRoomIDsField = null;
+        private List<int> examSceneIDsField = null;
         private int subjectIDField;
         private string studentCodeField;
         private string nameField;
@@ -47,6 +54,26 @@
             nameField = name;
         }
 
+        /// <summary>
+        /// This constructor takes lists for room and scene and leaves the single ids null. A null
+        /// or empty list adds no clause in GetCriteria.
+        /// </summary>
+        public ExamRoomDataCollectCriteria(
+            int examPlanID,
+            List<int> examRoomIDs,
+            List<int> examSceneIDs,
+            int subjectID,
+            string studentCode,
+            string name)
+        {
+            examPlanIDField = examPlanID;
+            examRoomIDsField = examRoomIDs;
+            examSceneIDsField = examSceneIDs;
+            subjectIDField = subjectID;
+            studentCodeField = studentCode;
+            nameField = name;
+        }
+
         #region 公共属性
         /// <summary>
         /// 获取或设置
@@ -65,6 +92,15 @@
             set { examRoomIDField = value; }
         }
         /// <summary>
+        /// Rooms to collect, in addition to ExamRoomID when that has a value. Null or empty adds
+        /// no restriction.
+        /// </summary>
+        public virtual List<int> ExamRoomIDs
+        {
+            get { return examRoomIDsField; }
+            set { examRoomIDsField = value; }
+        }
+        /// <summary>
         /// 获取或设置
         /// </summary>
         public virtual int? ExamSceneID
@@ -73,6 +109,15 @@
             set { examSceneIDField = value; }
         }
         /// <summary>
+        /// Scenes to collect, in addition to ExamSceneID when that has a value. Null or empty adds
+        /// no restriction.
+        /// </summary>
+        public virtual List<int> ExamSceneIDs
+        {
+            get { return examSceneIDsField; }
+            set { examSceneIDsField = value; }
+        }
+        /// <summary>
         /// 获取或设置
         /// </summary>
         public virtual int SubjectID
@@ -106,20 +151,15 @@
         {
             // Example: ExamPlanID 5, ExamSceneID 2, ExamRoomID null, SubjectID 0 and Name "ab"
             // give "  AND  [ExamPlanID]=5  AND  [ExamSceneID]=2  AND  [Name]  like 'ab%'". With
-            // nothing set the result is empty.
+            // nothing set the result is empty. ExamRoomID 3 and ExamRoomIDs 3 and 4 give
+            // "  AND  [ExamRoomID]  in (3,4)".
             System.Text.StringBuilder criteria = new System.Text.StringBuilder();
             if (examPlanIDField > 0)
             {
                 criteria.Append("  AND  [ExamPlanID]=" + examPlanIDField);
             }
-            if (examSceneIDField != null)
-            {
-                criteria.Append("  AND  [ExamSceneID]=" + examSceneIDField.Value);
-            }
-            if (examRoomIDField != null)
-            {
-                criteria.Append("  AND  [ExamRoomID]=" + examRoomIDField.Value);
-            }
+            AppendIDCriteria(criteria, "ExamSceneID", examSceneIDField, examSceneIDsField);
+            AppendIDCriteria(criteria, "ExamRoomID", examRoomIDField, examRoomIDsField);
             if (subjectIDField > 0)
             {
                 criteria.Append("  AND  [SubjectID]=" + subjectIDField);
@@ -135,6 +175,47 @@
 
 
             return criteria.ToString();
+        }
+        /// <summary>
+        /// Appends one clause that matches the single id or any id in the list. Repeated ids are
+        /// written once, one id is written with "=", and no ids at all append nothing.
+        /// </summary>
+        private static void AppendIDCriteria(
+            System.Text.StringBuilder criteria,
+            string columnName,
+            int? singleID,
+            List<int> listedIDs)
+        {
+            List<int> ids = new List<int>();
+            if (singleID != null)
+            {
+                ids.Add(singleID.Value);
+            }
+            if (listedIDs != null)
+            {
+                foreach (int id in listedIDs)
+                {
+                    if (!ids.Contains(id))
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            if (ids.Count == 0)
+            {
+                return;
+            }
+            if (ids.Count == 1)
+            {
+                criteria.Append("  AND  [" + columnName + "]=" + ids[0]);
+                return;
+            }
+            criteria.Append("  AND  [" + columnName + "]  in (" + ids[0]);
+            for (int i = 1; i < ids.Count; i++)
+            {
+                criteria.Append("," + ids[i]);
+            }
+            criteria.Append(")");
         }
         #endregion
     }
